When the NavigationConfig asset cannot be loaded from Resources, the shell quietly switches to a blank in-memory config. The game then runs with no name, no Open Graph URLs, transparent colours and missing textures, and nothing says why. An asset with the right name but the wrong type fails the same silent way. Both cases should report clearly what is wrong. The two part-count settings should also refuse negative values, which make no sense as counts.

Today the Instance getter calls Resources.Load("NavigationConfig") and casts the result with `as NavigationConfig`. If that yields null, it creates a fresh instance with ScriptableObject.CreateInstance and returns it with no message. That null covers two different situations. One is that no asset with that name exists in any Resources folder. The other is that an asset named NavigationConfig exists but has a different type, so the cast throws it away. Either way the game carries on with an empty config. Failures then show up far from their cause, for example when a view reads NotationIcon.height or PurplzScorePopup.width and gets a NullReferenceException, or when the game name is substituted into share text as null.

I want to keep the fallback itself, because the getter's contract is to always return an instance and many views read from it. So I keep the Object that Resources.Load returns before the cast. If the cast fails and that object is non-null, I report its actual type name. If it is null, I say that no asset named NavigationConfig was found in any Resources folder and that defaults are used. I use Debug.LogError rather than a warning: a shipped game without its config is broken, not merely degraded. The log happens inside the branch that assigns the cached instance, so it fires once rather than on every read. Throwing instead would turn every caller into a crash site, and I don't want that.

The second gap is in CountPartsToShowInter and CountPartsToShowNotation. Their setters store any int. A negative count has no meaning. Against a check like `user.InterParts < CountPartsToShowInter`, a negative value is always exceeded, so the interstitial logic would probably never trigger, and nothing would say why. I reject values below zero with System.ArgumentOutOfRangeException, naming the property and giving the offending value. I fully qualify the exception so the file needs no `using System`. That matters because such an import would make the bare `Object` in the getter ambiguous with UnityEngine.Object. Zero stays allowed, since it may legitimately mean no waiting. The defaults of 4 and 5 and the getters are unchanged.

One edge case remains. Values deserialized from the asset bypass the setters, so a negative number saved in the asset is not caught. This change only guards runtime assignment. I extend the doc comment on CountPartsToShowInter to mention the rejection; the comment on the second count says "same pattern", which stays accurate.

Some examples. Setting CountPartsToShowInter = -2 currently stores -2 silently. Under the new lines it throws ArgumentOutOfRangeException and the field keeps its previous value, for example 4. With no asset in Resources, Instance currently returns a blank config with no output. Under the new lines it returns the same blank config and logs one error explaining that the asset is missing. A test should cover a negative set throwing and leaving the field unchanged, zero being accepted, and the fallback still returning a non-null instance with counts 4 and 5.

@@ -24,9 +24,17 @@
 			// The load happens on the first read; later reads return the cached object while it
 			// stays non-null.
 			if (instance == null) { 
-				instance = Resources.Load ("NavigationConfig") as NavigationConfig; 
+				Object loaded = Resources.Load ("NavigationConfig");
+				instance = loaded as NavigationConfig; 
 
 				if (instance == null) { 
+					if (loaded != null) {
+						Debug.LogError ("NavigationConfig: the Resources asset named \"NavigationConfig\" is a "
+							+ loaded.GetType ().Name + ", not a NavigationConfig. Falling back to default settings.");
+					} else {
+						Debug.LogError ("NavigationConfig: no asset named \"NavigationConfig\" was found in any Resources folder. "
+							+ "Falling back to default settings; every value except the part counts keeps its type default.");
+					}
 					// Fallback when no NavigationConfig asset sits in a Resources folder: a fresh
 					// in-memory instance built from the field initializers, so the two counts
 					// start at 4 and 5 and every other field keeps its type default.
@@ -87,12 +95,16 @@
 
 	/// <summary>
 	/// Default 4 applies to new instances; a value saved in the asset replaces it when the asset
-	/// loads.
+	/// loads. Setting a negative value throws ArgumentOutOfRangeException.
 	/// </summary>
 	public int CountPartsToShowInter 
 	{ 
 		get { return countPartsToShowInter; } 
-		set { countPartsToShowInter = value; DirtyEditor(); } }
+		set { 
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "CountPartsToShowInter cannot be negative.");
+			}
+			countPartsToShowInter = value; DirtyEditor(); } }
 
 	[SerializeField]
 	private int countPartsToShowInter = 4;
@@ -103,7 +115,11 @@
 	public int CountPartsToShowNotation 
 	{ 
 		get { return countPartsToShowNotation; } 
-		set { countPartsToShowNotation = value; DirtyEditor(); } }
+		set { 
+			if (value < 0) {
+				throw new System.ArgumentOutOfRangeException ("value", value, "CountPartsToShowNotation cannot be negative.");
+			}
+			countPartsToShowNotation = value; DirtyEditor(); } }
 
 	[SerializeField]
 	private int countPartsToShowNotation = 5;
